The code in SuspendTipTextBlock that rebuilds the text segments is harder to follow than its job deserves. The segment list is fetched again at each step although the change notification already carries it, the property's name is repeated as loose text at registration, and the rules for a usable segment colour are buried in nested blocks inside the loop, ending in an empty catch. Please tidy this so that each fact is stated once and the colour fallback is explicit. What is displayed must not change, including for missing or unparsable colours and for a null list.

The rebuild runs whenever ContentExList gets a different value. OnContentExListChanged receives that value in its event args, ignores it, and calls UpdateContent, which goes back to the property twice: once for the null test and once for the foreach. Nothing is broken by that, but the method looks as if it depended on the control's current state when it really depends on one value that has just arrived. The registration has a similar small repetition, since "ContentExList" is a string literal that has to match the CLR property by hand.

The colour handling is the more awkward part. Inside the loop there is an emptiness check, inside that a try, and inside that both the conversion and the assignment to run.Foreground, followed by an empty catch. The actual rule is simple: a segment either has a usable brush or keeps the inherited foreground. Today a reader has to work that out from two different paths, one where the if is skipped and one where an exception disappears. The empty catch in particular looks like an oversight until the comment above it is read.

I hand the new list from the callback to UpdateContent as a parameter, cast from e.NewValue, and use it for both the null test and the loop. The cast is safe because the property is registered with the type List<ContentExModel>, and a null casts cleanly. I keep the `d as SuspendTipTextBlock` with its null-conditional call, because tightening it to a hard cast would alter what happens for an unexpected owner, and this is meant to be a pure tidy-up. For the registration, nameof(ContentExList) yields the same string at compile time, so the property is registered under the name it has now. The file already uses the null-conditional operator, so the language version allows it.

For the colour I move the conversion into a small static helper that returns a SolidColorBrush or null, where null covers both an empty string and one that cannot be converted. The loop then asks one question: is there a brush? That null check has to stay. Assigning null to run.Foreground would set a local value of null, which overrides the inherited foreground and leaves the text unpainted, so writing the helper's result straight into the property would be a regression. I also considered moving the whole construction of a Run out of the loop, but once the colour part is reduced the remaining body is short and reads well in place.

Take a segment with Color "#FF0000". At present the string is not empty, the converter gives a red SolidColorBrush and the Run's Foreground is set to it; afterwards the helper returns that same kind of brush and the loop assigns it. Now take Color "notacolor". At present the converter throws, the catch swallows it and Foreground is never touched; afterwards the helper catches the exception and returns null, so the assignment is skipped. An empty or null Color ends the same way without the converter being called, both before and after.

The catch stays as broad as it is. Narrowing it to FormatException is tempting, but the cast to SolidColorBrush sits inside the same try, and the converter may fail with other exception types, so a narrower catch could let one bad colour abort the rest of the rebuild. I also leave the converter being created per call, since sharing it is a separate question from readability. Assigning null still clears the inlines and returns before the loop.

A test should assign a list with three segments, coloured "#FF0000", "notacolor" and empty, and check that three Runs appear in order, that the first has a red brush, and that the other two have no local Foreground value, for instance through ReadLocalValue. Checking the local value matters more than checking the effective brush, because it is what tells an untouched property from one set to null. A second assignment with a shorter list should replace the earlier Runs, and assigning null should leave none. Such tests probably need an STA thread, as WPF controls usually do.

@@ -24,7 +24,7 @@
         /// different value is assigned, so adding items to the same list instance does not
         /// re-render.
         /// </summary>
-        public static readonly DependencyProperty ContentExListProperty = DependencyProperty.Register("ContentExList", typeof(List<ContentExModel>), typeof(SuspendTipTextBlock), new PropertyMetadata(null, OnContentExListChanged));
+        public static readonly DependencyProperty ContentExListProperty = DependencyProperty.Register(nameof(ContentExList), typeof(List<ContentExModel>), typeof(SuspendTipTextBlock), new PropertyMetadata(null, OnContentExListChanged));
 
         public List<ContentExModel> ContentExList {
             get { return (List<ContentExModel>)GetValue(ContentExListProperty); }
@@ -32,27 +32,23 @@
         }
 
         private static void OnContentExListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (d as SuspendTipTextBlock)?.UpdateContent();
+            (d as SuspendTipTextBlock)?.UpdateContent((List<ContentExModel>)e.NewValue);
         }
 
-        private void UpdateContent() {
+        private void UpdateContent(List<ContentExModel> items) {
             // Clearing first makes each call replace the previous segments instead of appending to
             // them.
             Inlines.Clear();
             // 如果没有 ContentExList，则保持 Text 属性的传统行为（基类会自动处理）
-            if (ContentExList == null) { return; }
+            if (items == null) { return; }
 
-            foreach (var item in ContentExList) {
+            foreach (var item in items) {
                 var run = new Run(item.Text);
                 // 设置颜色
-                if (!string.IsNullOrEmpty(item.Color)) {
-                    try {
-                        // A color string that BrushConverter cannot parse throws, and the empty
-                        // catch swallows it, leaving that Run with the inherited foreground.
-                        var color = (SolidColorBrush)new BrushConverter().ConvertFromString(item.Color);
-                        run.Foreground = color;
-                    }
-                    catch { }
+                var foreground = ParseBrush(item.Color);
+                if (foreground != null) {
+                    // Assigning null would override the inherited foreground, so it is skipped.
+                    run.Foreground = foreground;
                 }
                 // 设置字号
                 if (item.FontSize > 0) {
@@ -62,5 +58,21 @@
                 Inlines.Add(run);
             }
         }
+
+        /// <summary>
+        /// Converts a segment's color string to a brush. Returns null when the string is empty or
+        /// cannot be converted, which means the segment keeps the inherited foreground.
+        /// </summary>
+        private static SolidColorBrush ParseBrush(string color) {
+            if (string.IsNullOrEmpty(color)) { return null; }
+
+            try {
+                return (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+            }
+            catch {
+                // One bad color must not stop the remaining segments from being shown.
+                return null;
+            }
+        }
     }
 }
